The 30-second wait before a scene-bound hint is offered does not follow play time. Every refresh of the hint button shortens it, so several refreshes in one frame count that frame several times. Once another hint is ready, the waits of nodes behind it can stop altogether. Loading a game over a running one also keeps old countdowns. Each started node's wait should run once per frame while the player is in a fitting scene, whatever else is on offer, and the hint should be offered as soon as it ends. A node that is started or loaded should begin with fresh waits.

The trouble starts in getBestHelpId. Its name and its return value say that it answers a question: which started node should the hint button serve. In fact it also subtracts Time.deltaTime from filterSceneDelay for nodes that are still waiting. The choice and the clock share one pair of loops, so the clock runs whenever somebody asks and stops wherever the search stops. Both of those make the wait something other than time spent in the scene.

The first effect is that the wait runs too fast. The comment on updateHintStatus admits that each call also advances the scene delays, and that method is public. Update calls it every frame, and anything else that refreshes the button in the same frame charges that frame again. Chapter code calls recordProgress, which probably refreshes the button as well, so a busy frame can cost a waiting node several frames of its delay.

A concrete case: a node has sceneFilter Lab, hintLevel 0 and filterSceneDelay 30, the scene is Lab, and a frame lasts 0.02 s. If updateHintStatus runs three times in that frame, the present loop subtracts 0.02 three times and leaves 29.94. With the countdown moved out of the search, the node loses 0.02 once and stands at 29.98, however often the button is refreshed.

The second effect is the opposite: the wait can stall. The first loop returns as soon as it finds a ready node whose filter equals the scene name, and the second one breaks at its first ready node. Nodes further down the list are then never reached, so their delay does not move. The player is standing in the right scene, yet the time does not count.

Take two nodes bound to Lab, the first ready with a delay of 0 and the second with a hint just opened and a delay of 30. After 45 seconds in Lab, the second still stands at 30 under the present loops, because every search returns at the first. When the first is solved, the player waits another 30 seconds. If every started node is ticked, the second reaches 0 during those 45 seconds and is offered at the next refresh after the first leaves the list.

I considered keeping the countdown in getBestHelpId and guarding it with a remembered frame number. That cures the double counting but not the stall, since the early return and the break would still cut the work short. Removing those exits would make the search walk the whole list just to serve the clock. The two jobs simply do not belong together, so I separate them: getBestHelpId only reads, and Update owns the passing of time.

The conditions themselves need to be said once. The present loops repeat the tests for an open hint, a spent delay, an exact scene and a contained scene, each slightly differently. I put them on ProgressInstance as isHintReady, isExactScene and allowsScene, with isSceneBound beneath them. The search and the countdown then share the same idea of a fitting scene, and the two loops shrink to the order of preference: exact matches first, then any ready node the scene allows.

The countdown condition keeps its present meaning. A node counts down only when hintLevel is at least 0, and only where its filter equals the scene name or is contained in it. An equal name is also a contained one, so allowsScene covers what the two loops handle separately, and the check that keeps a node from being charged by both is no longer needed. The delay still stops at 0 rather than going negative. Filter Lab in scene Lab_Closeup keeps counting, as it does now.

Position within Update matters. The unlock timers are ticked first, then the scene waits, then the button is refreshed. A node whose first hint opens in this frame therefore begins its scene wait in the same frame, which matches the present order, where the refresh after the loop does the subtraction. The unlock loop stays where it is; the scene pass sits between it and updateHintStatus.

There is one small shift in timing. In the second loop today, a node that reaches 0 on a contained match is not picked until the following search, because it has already gone down the waiting branch. An exact match that reaches 0 can likewise lose that one search to a ready node earlier in the list. Ticking before choosing means both are offered in the frame in which the wait ends. That is one frame sooner, and it is what the wait is supposed to mean.

The last gap is leftover countdowns. Runtime instances are reused when LoadData refills startedEvents, and startUnlock keeps the current countdown if one is running. Suppose a node has hintLevel 1 with 1620 s armed, and a save with hintLevel -1 is loaded over it. prepreNextHintLevel then leaves the old countdown in place instead of arming 60 s. A spent filterSceneDelay survives in the same way, so the hint could appear without any wait in its scene.

I therefore give ProgressInstance a resetWaits that disarms the unlock timer and restores the scene delay, 30 s for bound nodes and 0 for the rest. The constructor uses it, so there is one place that knows the starting values. LoadData and the part of recordProgress that starts following nodes both call it as a node joins startedEvents. For an instance straight from the constructor it changes nothing. I leave Reached and hintLevel out of it, because restoring progress is a different matter from timing.

The saved data stays as it is. Storing the remaining seconds would make waits survive a load, but it would need further tags in the save file, and older saves would lack them. Fresh waits after a load are already what a newly built instance gives, so I make that the rule for reused instances too. A loaded node with a level already open still waits for displayHint to arm the next one, as the comment beside that code says.

Tests should pin each clock separately. One calls updateHintStatus several times between two Update calls and checks that filterSceneDelay drops by a single frame time. One keeps a ready node ahead of a waiting one, both for an exact match and for Lab in Lab_Closeup, and checks that the second still runs down. One stays outside the scene and sees no movement. One loads a level of -1 over a node with a long countdown and expects 60 s, with the scene delay back at 30. The choice order deserves a check as well: a ready exact match must still beat an earlier unbound node.

@@ -3,7 +3,8 @@
  * builds lookup tables from the ProgressManager asset, with one mutable ProgressInstance per node.
  * recordProgress marks a node reached, moves it from startedEvents to solvedEvents, and starts
  * every node whose previous is that code. Each started node unlocks hint levels on a timer ticked
- * from Update, and getBestHelpId picks which started node the hint button serves, preferring nodes
+ * from Update, which also runs down the wait of started nodes bound to a scene. getBestHelpId only
+ * reads that state and picks which started node the hint button serves, preferring nodes
  * tied to the current scene. displayHint shows that node's localized hint or, for a [SKIP] entry,
  * a skip popup. SaveData and LoadData persist both lists, and LoadData needs the tables that Start
  * builds.
@@ -69,7 +70,8 @@
 
 		/// <summary>
 		/// Seconds the player must spend in a filtered scene before this node's hint is offered;
-		/// getBestHelpId counts it down.
+		/// tickSceneDelay counts it down once per frame, from the moment a first hint level is
+		/// open.
 		/// </summary>
 		public float filterSceneDelay;
 		/// <summary>
@@ -85,17 +87,85 @@
 			hintMax = _hintMax;
 
 			sceneFilter = _sceneFilter;
+			resetWaits();
+			isNew = true;
+		}
+
+		/// <summary>
+		/// Puts both waits back to their starting values: the unlock timer is disarmed and the
+		/// scene delay is full again. Called whenever the node enters startedEvents, because the
+		/// instance is reused and may still carry countdowns from earlier play. Progress itself
+		/// (Reached, hintLevel, isNew) is left alone.
+		/// </summary>
+		public void resetWaits()
+		{
+			nextHintStarted = false;
+			unlockNextDelay = 0.0f;
+
 			// Nodes bound to a scene wait 30 seconds there before their hint is offered; unbound
 			// nodes are offered at once.
-			if (String.IsNullOrEmpty(sceneFilter))
-			{
-				filterSceneDelay = 0.0f; 
+			if (isSceneBound())
+			{
+				filterSceneDelay = 30.0f;
 			}
 			else
 			{
-				filterSceneDelay = 30.0f;
-			}
-			isNew = true;
+				filterSceneDelay = 0.0f;
+			}
+		}
+
+		public bool isSceneBound()
+		{
+			return !String.IsNullOrEmpty(sceneFilter);
+		}
+
+		/// <summary>
+		/// True only for a bound node whose filter is the whole scene name; these nodes are
+		/// preferred when a hint is chosen.
+		/// </summary>
+		public bool isExactScene(String sceneName)
+		{
+			return isSceneBound() && sceneName == sceneFilter;
+		}
+
+		/// <summary>
+		/// True where the hint may be offered at all: anywhere for an unbound node, otherwise in
+		/// any scene whose name contains the filter, which includes the exact scene.
+		/// </summary>
+		public bool allowsScene(String sceneName)
+		{
+			return !isSceneBound() || sceneName.Contains(sceneFilter);
+		}
+
+		/// <summary>
+		/// True when a hint level is open and the scene delay has run out. It does not look at the
+		/// current scene.
+		/// </summary>
+		public bool isHintReady()
+		{
+			return hintLevel >= 0 && filterSceneDelay <= 0.0f;
+		}
+
+		/// <summary>
+		/// Takes the elapsed time off the scene delay while the player is in a fitting scene. The
+		/// delay does not run before a first hint level is open, and it stops at zero.
+		/// </summary>
+		public void tickSceneDelay(float deltaTime, String sceneName)
+		{
+			if (hintLevel < 0 || filterSceneDelay <= 0.0f)
+			{
+				return;
+			}
+			if (!allowsScene(sceneName))
+			{
+				return;
+			}
+
+			filterSceneDelay -= deltaTime;
+			if (filterSceneDelay < 0.0f)
+			{
+				filterSceneDelay = 0.0f;
+			}
 		}
 
 		/// <summary>
@@ -128,9 +198,10 @@
 		}
 
 		/// <summary>
-		/// Arms the timer once, so a call while it runs keeps the current countdown. The delay
-		/// grows with the cube of the next level: hintLevel -1 gives 1*60 = 60 s, 0 gives 8*60 =
-		/// 480 s, and 1 gives 27*60 = 1620 s.
+		/// Arms the timer once, so a call while it runs keeps the current countdown; resetWaits
+		/// clears one that is left over from earlier play. The delay grows with the cube of the
+		/// next level: hintLevel -1 gives 1*60 = 60 s, 0 gives 8*60 = 480 s, and 1 gives 27*60 =
+		/// 1620 s.
 		/// </summary>
 		public void startUnlock()
 		{
@@ -267,6 +338,8 @@
 				pi.Reached = false;
                 pi.isNew = isNew;
                 pi.hintLevel = hintLevel;
+                // Countdowns are not saved, so none may survive from the play before the load.
+                pi.resetWaits();
                 startedEvents.Add(pi);
 
                 // A started node with no hint unlocked gets its first timer armed again; a node
@@ -373,8 +446,8 @@
 
 	/// <summary>
 	/// Enables the hint button when getBestHelpId finds a started node with a hint available, and
-	/// blinks it while that node's latest hint is unread. Each call also advances the scene delays
-	/// inside getBestHelpId.
+	/// blinks it while that node's latest hint is unread. It does not advance any hint wait, so it
+	/// can be called any number of times in a frame.
 	/// </summary>
 	public void updateHintStatus()
 	{
@@ -465,6 +538,8 @@
 							{
 								if (startedEvents.Find(dpi => dpi.key == nextPI.key) == null)
 								{
+									// The waits of a node begin when it is started.
+									nextPI.resetWaits();
 									startedEvents.Add(nextPI);
 									prepreNextHintLevel(nextPI);
 									Debug.Log("==== Starting event "+nextPI.key+".");
@@ -505,7 +580,7 @@
     /// Returns an index into startedEvents, or -1 if none qualifies. A node needs hintLevel &gt;=
     /// 0. Nodes whose sceneFilter equals the scene name and whose delay has run out win first;
     /// otherwise the first ready node in list order with an empty filter or one contained in the
-    /// scene name is chosen.
+    /// scene name is chosen. This only reads the nodes; tickSceneDelays runs their delays down.
     /// </summary>
     Int32 getBestHelpId()
 	{
@@ -517,53 +592,22 @@
         for (Int32 i = 0; i < startedEvents.Count; i++)
         {
             ProgressInstance pi = startedEvents[i];
-            if (!String.IsNullOrEmpty(pi.sceneFilter))
-			{
-
-				if (currentSceneName == pi.sceneFilter)
-				{ 
-					if (pi.hintLevel >= 0)                                                           // hint dispo
-					{
-						if (pi.filterSceneDelay <= 0.0f)
-						{
-							result = i;
-							return result;
-						}
-						else
-						{
-							// This is called every frame through Update, so subtracting the frame
-							// time counts down the scene delay.
-							pi.filterSceneDelay -= Time.deltaTime;
-							if (pi.filterSceneDelay < 0.0f)
-							pi.filterSceneDelay = 0.0f;
-						}
-					}
-				}
+            if (pi.isHintReady() && pi.isExactScene(currentSceneName))
+			{
+				result = i;
+				return result;
 			}
 		}
 
         // Here a filter matches any scene name containing it; for example, filter Lab matches
-        // Lab_Closeup, so the node still counts down in such sub-scenes.
+        // Lab_Closeup, so the hint is offered in such sub-scenes too.
         for (Int32 i = 0; i < startedEvents.Count; i++)
         {
             ProgressInstance pi = startedEvents[i];
-            // A node already counted down in the first pass is not counted down again here.
-            if (String.IsNullOrEmpty(pi.sceneFilter) || (currentSceneName.Contains(pi.sceneFilter)))
+            if (pi.isHintReady() && pi.allowsScene(currentSceneName))
             {
-                if (pi.hintLevel >= 0)                                                           // hint dispo
-                {
-                    if (pi.filterSceneDelay<= 0)
-					{
-						result = i;
-						break;
-					}
-                    else if (currentSceneName != pi.sceneFilter)
-					{
-						pi.filterSceneDelay -= Time.deltaTime;
-						if (pi.filterSceneDelay < 0.0f)
-							pi.filterSceneDelay = 0.0f;
-					}
-                }
+                result = i;
+                break;
             }
         }
         return result;
@@ -723,8 +767,22 @@
         doSave = true;   // saving on Update
     }
     /// <summary>
-    /// Runs a pending save first, then ticks every started node's hint timer, then refreshes the
-    /// hint button, which also advances scene delays.
+    /// Runs down the scene delay of every started node, whether or not another node's hint is
+    /// already on offer. Only Update calls this, so each frame is counted exactly once.
+    /// </summary>
+    void tickSceneDelays(float deltaTime)
+	{
+		String currentSceneName = gsm.getCurrentFullSceneName();
+
+		for (Int32 i=0; i<startedEvents.Count; i++)
+		{
+			startedEvents[i].tickSceneDelay(deltaTime, currentSceneName);
+		}
+	}
+
+    /// <summary>
+    /// Runs a pending save first, then ticks every started node's hint timer, then the scene
+    /// delays, and refreshes the hint button last so that a wait ending in this frame shows at once.
     /// </summary>
     void Update()
 	{
@@ -736,6 +794,8 @@
 		{
 			startedEvents[i].update( Time.deltaTime, this );
 		}
+		// After the unlock timers, so a hint opened in this frame starts its scene delay right away.
+		tickSceneDelays( Time.deltaTime );
 		updateHintStatus();
 	}
 
